A portrait or health bar shows an icon for every active buff and debuff, however many there are. On a heavily buffed character the row can outgrow its bar. Because debuffs come last, they are the ones pushed out to the far end.

Let a designer set a maximum number of icons per container. When there are too many, both kinds should stay represented, with buffs still ahead of debuffs. It should also be possible to assign an object that appears only while something is left out. Containers with no maximum set must behave as they do today.

The container gathers every active Buff from the character's buff layer, then every one from its debuff layer, into `_收集表`. It then instantiates clones of the template until `_实例表` is at least that long. Nothing between the gathering and the cloning bounds the number, so the width of the row is decided entirely by how many effects happen to be running.

That is a real gap for something that sits under a health bar. A bar has a fixed, usually small width, while stacked effects do not. The order makes it worse: debuffs are appended after buffs, so on a crowded character the debuffs land furthest along the row, and those are probably what a player most needs to notice.

Take a character with ten active buffs and three active debuffs. Today `_收集表` ends up with thirteen entries, and the `while` loop builds clones until there are thirteen, with the debuffs at indices 10, 11 and 12. If the bar has room for eight icons, all three debuffs fall outside it.

The smallest idea is to stop cloning at a maximum, or to cut the tail off the gathered list. With a maximum of eight, that leaves eight buffs and no debuffs at all, which turns an awkward layout into missing information. A plain cut is therefore wrong here precisely because of the buffs-first order. Putting debuffs first would merely move the problem to the buffs and would change the order people see now.

I prefer to share the slots. Debuffs are guaranteed half the maximum, rounded up, and whichever kind does not need its share gives the rest to the other. The debuff allotment is the smaller of the debuff count and the larger of two numbers: the guaranteed half, and whatever the buffs leave free. The buffs get the remainder. Rounding up in favour of debuffs means that a maximum of one still shows a debuff when there is one.

With ten buffs, three debuffs and a maximum of eight, the guarantee is four, the buffs leave nothing free, and the debuffs need only three. So three debuffs and five buffs stay, and five are left out. With two buffs, six debuffs and a maximum of five, the guarantee is three and the buffs also leave three free, so both buffs and three debuffs stay. Each time the total equals the maximum exactly.

The arithmetic has to hold at the edges, because `RemoveRange` throws on a negative count. The sharing only runs when the total exceeds the maximum. If all debuffs fit, the buffs' share is the maximum minus the debuff count, which is then below the buff count. Otherwise the debuffs receive at least the maximum minus the buff count, so the buffs' share cannot exceed what exists. The debuff share never exceeds the maximum either, so neither share goes negative.

Trimming `_收集表` in place suits the existing flow. I only need to remember its length after the buff layer has been gathered, since that is the boundary between the two kinds. Removing surplus debuffs from the tail first keeps that boundary valid for the second removal. Everything downstream compares against `_收集表.Count`, so the cloning and the show-or-hide decision follow the shorter list without their own knowledge of a maximum, and buffs remain ahead of debuffs.

Within each kind I keep the earliest entries in gathering order. Keeping the latest would make icons slide along whenever a new effect arrives. The cost is that a fresh effect may not appear until an earlier one ends, and that is one reason a visible hint that something is missing is worth having.

For that hint I want an optional Transform rather than a text with a number. The file works with plain UnityEngine objects, and I do not want to tie it to a particular text component. Any small image or ellipsis can serve. It is hidden in `Start`, next to the template, so that it does not flash before the first refresh, and afterwards each refresh sets it according to whether anything was left out.

The marker's position needs care. Clones are instantiated under this same transform, so each new one lands after a marker that already sits there, and a row laid out by sibling order would then show the marker in the middle. When the marker is a direct child and is showing, I move it to the end if it is not already last. The check has to follow the cloning loop, or the marker would be out of place until the next refresh. A marker parented elsewhere keeps its place. It must not be the container itself or one of its parents, since hiding those would stop the container refreshing, so the tooltip asks for a child object.

The defaults protect existing scenes. The maximum starts at zero, and zero or anything below it means no limit, so the trimming returns at once, the list is untouched and the marker never shows. Both settings are new public fields beside `指定角色`, so existing prefabs should simply load with those defaults. The two existing descriptions of the container should mention the maximum, and the remark about the pool should speak of the largest count shown, since the gathered count can now be higher.

The maximum is read on every refresh, so changing it while the game runs takes effect within about a quarter of a second. Lowering it leaves surplus clones in the pool, where they are hidden like any others; raising it lets the loop build more. If the character is unbound, the list is empty, nothing counts as left out, and the marker disappears along with the icons.

A test should pin down the split: ten and three with a maximum of eight gives five and three; two and six with five gives two and three; six and none with four gives four buffs; two and one with a maximum of one gives only the debuff. It should also check that a total equal to the maximum leaves nothing out, that zero keeps all thirteen icons of the first example, and that the marker is the last child right after a refresh that created clones.

@@ -4,6 +4,8 @@
  * active Buff components from its buff and then its debuff container, and adds clones of the
  * buff状态项 child until there are enough. Surplus clones are hidden rather than destroyed. Each
  * shown clone's Buff状态项 receives the buff at the same index, with buffs listed before debuffs.
+ * An optional maximum limits how many icons are shown. The slots are then shared so that neither
+ * kind crowds out the other, and an optional marker object is shown while anything is left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 /// UI悬浮提示由 Buff状态项 负责。
 ///
 /// 模板为名为 buff状态项 的子物，启动时隐藏；克隆数量不足时补齐，多余的隐藏。
+///
+/// 可设置最大显示数量：超出时 debuff 至少保留一半名额（向上取整），
+/// 某一类用不完的名额让给另一类；有图标被省略时显示溢出标记。
 /// </summary>
 public class Buff显示容器 : MonoBehaviour
 {
@@ -22,6 +27,12 @@
     [Tooltip("可选：直接指定角色来源（留空则自动取父级 角色头像/血条 的角色）")]
     public character 指定角色;
 
+    [Tooltip("最多显示多少个图标（0 或负数表示不限制）")]
+    public int 最大显示数量 = 0;
+
+    [Tooltip("可选：有图标因数量上限被省略时显示的物体（如省略号图标），应为本容器的子物")]
+    public Transform 溢出标记;
+
     private const float 刷新间隔 = 0.25f;
 
     private Transform _模板;
@@ -42,6 +53,12 @@
             }
 
             _模板.gameObject.SetActive(false);
+        }
+
+        // Hidden up front so the marker does not flash before the first refresh.
+        if (溢出标记 != null)
+        {
+            溢出标记.gameObject.SetActive(false);
         }
 
         Canvas canvas = GetComponentInParent<Canvas>();
@@ -107,13 +124,19 @@
 
         _收集表.Clear();
 
+        // Entries before this index are buffs, the rest are debuffs.
+        int 增益数量 = 0;
+
         if (绑定角色 != null)
         {
             收集激活Buff(绑定角色.buff, _收集表);
+            增益数量 = _收集表.Count;
             收集激活Buff(绑定角色.debuff, _收集表);
         }
 
-        // Clones are only ever added, so the pool stays at the largest count seen so far.
+        int 省略数量 = 按上限裁剪(_收集表, 增益数量, 最大显示数量);
+
+        // Clones are only ever added, so the pool stays at the largest count shown so far.
         while (_实例表.Count < _收集表.Count)
         {
             Transform 实例 = Instantiate(_模板, transform, false);
@@ -121,6 +144,9 @@
             _实例表.Add(实例);
         }
 
+        // Runs after cloning, because new clones are placed behind the marker.
+        刷新溢出标记(省略数量 > 0);
+
         for (int i = 0; i < _实例表.Count; i++)
         {
             Buff状态项 状态 = _实例表[i].GetComponent<Buff状态项>();
@@ -135,6 +161,54 @@
             {
                 状态.初始化(_收集表[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// 把列表裁剪到上限以内，返回被省略的数量。
+    /// 列表前 增益数量 项为 buff，其余为 debuff；裁剪后仍保持 buff 在前。
+    /// </summary>
+    private static int 按上限裁剪(List<Buff> 列表, int 增益数量, int 上限)
+    {
+        int 总数 = 列表.Count;
+        if (上限 <= 0 || 总数 <= 上限)
+        {
+            return 0;
+        }
+
+        int 减益数量 = 总数 - 增益数量;
+
+        // Debuffs are guaranteed half of the slots, rounded up, plus any the buffs leave free.
+        // Slots the debuffs do not need go back to the buffs.
+        int 减益保底 = 上限 - 上限 / 2;
+        int 减益名额 = Mathf.Min(减益数量, Mathf.Max(减益保底, 上限 - 增益数量));
+        int 增益名额 = 上限 - 减益名额;
+
+        // The tail goes first so that the buff/debuff boundary is still valid for the second cut.
+        列表.RemoveRange(增益数量 + 减益名额, 减益数量 - 减益名额);
+        列表.RemoveRange(增益名额, 增益数量 - 增益名额);
+
+        return 总数 - 上限;
+    }
+
+    private void 刷新溢出标记(bool 需要显示)
+    {
+        if (溢出标记 == null)
+        {
+            return;
+        }
+
+        if (溢出标记.gameObject.activeSelf != 需要显示)
+        {
+            溢出标记.gameObject.SetActive(需要显示);
+        }
+
+        // Only a direct child shares the row with the icons; a marker placed elsewhere stays put.
+        if (需要显示
+            && 溢出标记.parent == transform
+            && 溢出标记.GetSiblingIndex() != transform.childCount - 1)
+        {
+            溢出标记.SetAsLastSibling();
         }
     }
 
